After Start, the device's first presence check runs on the thread pool, so a caller that reads the last device port right after starting usually gets -1 even when the device is plugged in. There is no way to tell "no device" from "not checked yet", and no way to wait for a device to be plugged in short of polling. Callers need a blocking way to wait for the startup check to finish, or for a port to be found, with a timeout. Disposing the monitor should release any waiting caller promptly.

Today the monitor has one way to report the port: GetLastDevicePort returns whatever lastPort holds at that moment. Start starts the WMI watcher and then queues Poll on the thread pool, and Poll calls OnEventArrived(null, null). That call takes syncRoot, runs FindDevicePort, and stores the result in lastPort. Start returns as soon as the work item is queued, so nothing orders the first search before the caller's next line.

The session code creates the monitor, calls Start through StartPresenceWatch, and at some point sets session.PortNumber from GetLastDevicePort. If that read happens soon after Start, it races the thread-pool check. FindDevicePort runs a WMI query and walks the results, which takes a noticeable time, so the read very likely sees the initial -1. The header comment says Start must be called before GetLastDevicePort can return anything other than -1. That is true, but the converse is missing: calling Start is not enough for an answer. For example, with a device already on port 3, Start followed at once by GetLastDevicePort gives -1 today. There is nothing to wait on, so the caller cannot tell this from "no device attached".

There is a second gap of the same kind. A caller that wants to wait for the user to plug the device in has only PresenceCallback, which is a single field assigned by the session. The other choice is to poll GetLastDevicePort in a loop. Neither lets a piece of code block until a port appears or until a time limit passes.

I want two blocking calls. One waits until a completed check has set lastPort, so that GetLastDevicePort then reflects whether a device was already attached. It returns true or false. The other waits until lastPort holds a real port and returns it, or -1 on timeout. Both take a millisecond timeout, and Timeout.Infinite means no limit. Both return at once when the monitor is disposed, or when Start has never been called, because in that case no check will ever run to wake them.

The natural tool is already in the class: syncRoot is the lock every check holds while it updates lastPort. I can use Monitor.Wait and Monitor.PulseAll on that same object. A ManualResetEvent or a second lock would add another thing to dispose and another ordering to reason about. With Monitor, a waiter only re-tests its condition while holding syncRoot. A check's writes to lastPort and the new flags are therefore visible to it, and the waiter cannot see a half-finished update. One private helper, WaitUntil, does the loop for both public calls. It expects the caller to hold syncRoot, re-tests a condition, leaves early on disposed or !started, and otherwise waits for the time left. It measures that time with a Stopwatch, which needs a System.Diagnostics import, rather than with the wall clock, because the system time can jump. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException, as the framework's own waits do. A timeout of 0 tests the condition once and returns.

The port-waiting call holds syncRoot across both the wait and the final read of lastPort. Otherwise a check could set it back to -1 between the helper returning true and the value being returned. For that reason the helper expects its caller to take the lock rather than taking it itself. Re-entering the lock is harmless because Monitor is reentrant.

To know that the startup check has happened, I need a flag, initialCheckDone. I set it inside OnEventArrived's try, right after FindDevicePort returns. That is the point where a search has actually produced an answer, before lastPort and the callback are dealt with. Nobody else can observe the flag until the lock is released, so it does not matter that lastPort is assigned a few lines later. If FindDevicePort throws, the empty catch swallows it and the flag stays false. A waiter then keeps waiting for the next event or its timeout, instead of being told "checked, nothing there" when nothing was really checked. Any completed check sets the flag, including one triggered by a WMI event that happens to beat Poll. That is correct, since either one reflects the current state.

Every check has to wake waiters, so I add a finally to OnEventArrived's try that calls Monitor.PulseAll(syncRoot). Pulsing after every check is cheap and safe because waiters always re-test their own condition. A check that finds the same port wakes them for nothing, and they go back to waiting with less time left. The early return on disposed inside the lock does not pulse, but disposal does its own wake-up.

Start needs to record that it succeeded, so I add a started field. It is set under syncRoot after watcher.Start returns and before the work item is queued. If watcher.Start throws, started stays false and waiters keep returning at once instead of sleeping through a timeout with no check coming. The flag has to be set before the check is queued. Otherwise a waiter that arrives between the two would see !started and leave, even though a check is about to run.

Disposal is the delicate part. Dispose today is also called by the finalizer, and waking waiters means taking syncRoot. On the finalizer thread that could stall behind a running WMI search, or worse. So I split it into a private Dispose(bool disposing). The finalizer passes false, the public Dispose passes true, and only the explicit path takes the lock and calls PulseAll. The finalizer needs no wake-up anyway. A thread blocked in one of the waits holds a reference to the monitor on its stack, so the object cannot become unreachable while anyone waits on it. The pulse comes after the watcher is stopped and disposed, so the slow part of teardown does not run under the lock. The public Dispose() keeps its signature, so the session's call to presenceMonitor.Dispose() compiles as before. One visible difference is that an explicit Dispose can now block briefly until a check in progress finishes its search. The finalizer doc comment has to change to describe the split, and the header comment now also says why GetLastDevicePort can still give -1 right after Start.

The waits also need the disposed flag to be seen by the waiter. Dispose sets disposed before taking the lock to pulse, and the waiter reads it after waking and re-taking the lock. The lock handoff makes the write visible. A waiter that times out just after disposal still returns correctly, because it re-tests disposed before each wait.

Some worked cases. With the device on port 3 at Start, waiting for the initial check with 2000 ms returns true once Poll's search ends, and GetLastDevicePort then gives 3 instead of the -1 it gives when read straight away today. With no device attached, waiting for a port with 5000 ms returns -1 after about five seconds. If the device appears on port 4 after one second, the WMI event's check sets lastPort to 4, pulses, and the wait returns 4 at once. If Dispose runs during either wait, the waiter wakes, sees disposed and returns false or -1. Called before Start, either wait returns false or -1 without sleeping.

Tests should cover these cases. The first wait should return false before Start and true after Poll has run. The port wait should return the found port and should return -1 at the timeout, allowing a little slack. An infinite wait should be released by Dispose. A negative timeout other than -1 should throw. The existing behaviour also needs pinning: PresenceCallback still fires only when presence flips, and moving between two ports still updates lastPort without a callback. The new code leaves those branches unchanged.

@@ -3,9 +3,13 @@
  * each matching event, and Start also queues one initial check on the thread pool. Each check
  * searches for the device's port number and stores it in lastPort under syncRoot. When presence
  * flips, it calls PresenceCallback with true or false. Start must be called before
- * GetLastDevicePort can return anything but -1.
+ * GetLastDevicePort can return anything but -1. The initial check runs asynchronously, so
+ * GetLastDevicePort can still return -1 right after Start. WaitForInitialCheck and
+ * WaitForDevicePort block until a check has run or found a port, the monitor is disposed, or a
+ * timeout elapses.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -22,6 +26,15 @@
     private int lastPort = -1;
     private bool connected;
     private bool disposed;
+    /// <summary>
+    /// Set by Start once the watcher runs. The waits return at once while it is false, because no
+    /// check will run to wake them.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// Set by the first check whose port search completes, whether it came from Poll or an event.
+    /// </summary>
+    private bool initialCheckDone;
     public Action<bool> PresenceCallback;
 
     private ManagementEventWatcher watcher;
@@ -38,12 +51,64 @@
     public int GetLastDevicePort() => lastPort;
 
     /// <summary>
-    /// Calling Dispose from the finalizer is harmless after an explicit Dispose, because the
-    /// disposed flag makes the second call return at once.
-    /// </summary>
-    ~DevicePresenceMonitor() => this.Dispose();
-
-    public void Dispose()
+    /// Blocks until a port search has completed, so that GetLastDevicePort reflects whether a
+    /// device was already attached. Returns false on timeout, after disposal, or when Start has not
+    /// been called. Timeout.Infinite waits without limit.
+    /// </summary>
+    public bool WaitForInitialCheck(int millisecondsTimeout)
+    {
+        lock (syncRoot)
+            return WaitUntil(() => initialCheckDone, millisecondsTimeout);
+    }
+
+    /// <summary>
+    /// Blocks until a check finds a device port and returns it. Returns -1 on timeout, after
+    /// disposal, or when Start has not been called. Timeout.Infinite waits without limit.
+    /// </summary>
+    public int WaitForDevicePort(int millisecondsTimeout)
+    {
+        // The lock is held across the wait and the read, so a check cannot reset lastPort to -1
+        // between the two.
+        lock (syncRoot)
+            return WaitUntil(() => lastPort >= 0, millisecondsTimeout) ? lastPort : -1;
+    }
+
+    /// <summary>
+    /// Waits on syncRoot until condition holds, the monitor is disposed, Start has not been
+    /// called, or the timeout elapses. The caller must hold syncRoot. Returns whether condition
+    /// holds on return.
+    /// </summary>
+    private bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (disposed || !started)
+                return false;
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(syncRoot);
+                continue;
+            }
+            var remaining = millisecondsTimeout - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            Monitor.Wait(syncRoot, (int)remaining);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Calling Dispose(false) from the finalizer is harmless after an explicit Dispose, because
+    /// the disposed flag makes the second call return at once.
+    /// </summary>
+    ~DevicePresenceMonitor() => this.Dispose(false);
+
+    public void Dispose() => this.Dispose(true);
+
+    private void Dispose(bool disposing)
     {
         if (disposed)
             return;
@@ -62,6 +127,15 @@
         catch
         {
         }
+        if (disposing)
+        {
+            // Wakes threads blocked in WaitForInitialCheck or WaitForDevicePort so they return
+            // instead of waiting out their timeout. The finalizer skips this: a blocked waiter
+            // keeps the monitor reachable, so none can exist by then, and taking the lock there
+            // could stall the finalizer thread behind a running check.
+            lock (syncRoot)
+                Monitor.PulseAll(syncRoot);
+        }
     }
 
     public void Start()
@@ -69,6 +143,9 @@
         if (!disposed)
         {
             this.watcher.Start();
+            // Set before the check is queued, so a waiter arriving in between does not give up.
+            lock (syncRoot)
+                started = true;
             // Events arrive only on change, so this first check finds a device that was already
             // attached before Start.
             ThreadPool.QueueUserWorkItem(new WaitCallback(Poll));
@@ -90,6 +167,9 @@
                 // The port is searched afresh rather than read from the event, since Poll passes
                 // null for both arguments.
                 var port = FindDevicePort();
+                // A completed search, whatever it found, is what WaitForInitialCheck waits for. A
+                // search that throws leaves the flag as it was.
+                this.initialCheckDone = true;
                 // Moving between two ports updates lastPort without a callback.
                 if (lastPort != port)
                 {
@@ -108,6 +188,11 @@
             catch
             {
             }
+            finally
+            {
+                // Waiters re-test their own condition, so waking them after every check is safe.
+                Monitor.PulseAll(syncRoot);
+            }
         }
     }
 
